A document edit page reads its master and detail only once, when the page is first shown. After that the user cannot drop unsaved changes and return to the stored document, and a page opened for a new document cannot carry on as an edit page once that document has a SID. Edit pages should be able to offer a reload action that puts the stored values back into the menu, fields and list, and to switch the open form to a given saved document. Reloading a never-saved document should only show a notice. Opening pages must work as before.

The loading of a stored document sits inside Show. It takes the handler from InitOpera into a local called Opera, asks it for the master and the detail by m_SID, pushes the values into the menu, the fields and the list, and then calls InitEditData. Because Opera is a local, nothing that runs later in the page's life can ask for the document again. The sequence is right, but it is reachable only at the moment the page opens.

That matters as soon as somebody types. Take a stored document with SID "P1" whose master holds SuppNo "S01". The user changes it to "S02" and then thinks better of it. Under the present lines the field stays at "S02" until it is retyped by hand, and any changed detail rows have to be remembered as well. The base class offers a subclass no way to bring "S01" back. With the new lines a subclass wires OnReloadOrder to a button, the document is read again, and the field shows "S01" along with the stored rows.

Refilling from m_Master would be cheaper than reading again, but it gives the wrong answer. OnConfirm begins by writing the menu values straight into m_Master, before anything has been saved. After an attempt to save that did not go through, m_Master is therefore no longer a picture of the stored document, and a refill from it could bring back the very values the user wants to be rid of. Only the handler can supply the stored state, so I keep it in a private field, m_Opera, and read through it. A second call to InitOpera would also work, but it would build another handler for no gain.

The second need is the new document. An empty m_SID means new, and at present only the SID constructor gives it another value. Once a new document has been stored, the page still believes it is new. I want one method, OpenOrder, that takes a SID, reads that document and makes it the current one. OnReloadOrder is then the same operation with the SID the page already has, and Show uses it for its first load, so there is a single loading sequence and not two that can drift apart.

Inside OpenOrder the order of steps is deliberate. Both reads finish before any state of the page changes. If GetOrderInfo or GetOrderDetail throws, m_SID, m_Master and the form all still belong to the previous document, and the exception travels on to the caller. Only after both reads succeed do m_SID and m_Master change, together, followed by the menu, the fields, the list and InitEditData in the order the page uses today. If a later step throws, the form can be left partly filled. I accept that, because undoing it would need a snapshot of every control.

IsInitDone needs care. Today it turns true at the end of Show and stays true, which fits a form that is filled once. Subclasses probably test it in change handlers to ignore values the user did not type. A reload sets the same fields, so the flag has to be false while that happens, or those handlers would recalculate in the middle of a half-filled form. OpenOrder remembers the flag, clears it, and puts the remembered value back in a finally block, so an exception cannot leave the handlers switched off for good.

Restoring the remembered value, and not simply setting true, is what keeps the first opening correct. When Show calls OpenOrder the flag is false, and it must still be false until AddChildForm has run. With the restore it goes from false to false, and Show alone turns it true, as now. On a later reload it goes from true to false and back to true.

For a document that was never saved there is nothing to read. Passing an empty SID to the handler would be a pointless query with an unclear answer, so OnReloadOrder shows a notice through ToastView and returns. A user who has typed SuppNo "S02" into a new form keeps "S02" and learns why nothing happened. I considered starting the form over with a blank master, but throwing away everything typed under the name of a reload would be a surprise.

InitEditData gains an obligation: it can now run more than once for one page. A subclass that adds controls or hooks events there would do so twice, so the comment on the abstract method says this. It also has to set the fields that the master does not hold. PurcPayEdit, for instance, passes SetData only a few names at a time, which suggests that fields absent from the data keep their text, and a calculated amount would then stay stale unless InitEditData works it out again.

Existing pages notice nothing, because no page gets a reload action until its subclass wires one. OnReloadOrder takes a string Kay like OnConfirm, so it should fit wherever that handler fits. Asking the user before unsaved values are dropped is left to the page that owns the button. Two things outside these lines still have to be checked: that setting the list's data replaces the rows and does not append to them, and how GetOrderInfo answers for a SID that has since been deleted.

A subclass that stores a new document can call OpenOrder with the new SID at the end of its SaveData. One consequence deserves attention there: if the read fails after the save has succeeded, the exception leaves SaveData even though the document is stored. Since m_Master is replaced by another object on each load, code that keeps its own reference to it would go on writing to the old one, and the comment on that field warns about this.

A test should use a small subclass with a fake handler. It should pin down that opening by SID still calls InitEditData exactly once with IsInitDone false, that a reload after typing shows the stored values and leaves the flag true, and that a read that throws leaves the typed values and the old SID in place. It should also check that reloading a new document never reaches the handler, and that after OpenOrder with "P2" a reload asks for "P2".

@@ -2,7 +2,8 @@
  * Base for document edit pages typed by master, detail and handler. Show gets the handler and lets
  * the subclass build m_MenuBind and m_ViewBind. It then starts a new master, or loads the master
  * and detail by SID into the menu, fields and list. OnConfirm collects edited values into the
- * master and hands them to the subclass to check and save.
+ * master and hands them to the subclass to check and save. OpenOrder fills the same form from a
+ * stored document, also after Show, and OnReloadOrder uses it to drop unsaved changes.
  */
 using ModuBase;
 using ModuControl;
@@ -14,7 +15,8 @@
 
 namespace ModuServiceView
 {
-    // 单据编辑：菜单、主档字段与明细表格；无 SID 新开，有 SID 读出；OnConfirm 检查并保存
+    // 单据编辑：菜单、主档字段与明细表格；无 SID 新开，有 SID 读出；OnConfirm 检查并保存；
+    // OnReloadOrder 放弃修改并重新读出
     public abstract class OrderView<TMaster, TDetail, TOpera> : BaseView
         where TMaster : BaseMeta, new()
         where TDetail : BaseMeta
@@ -25,12 +27,23 @@
         protected ViewBind m_ViewBind;
         protected MenuBind m_MenuBind;
         protected ListViewData m_ListView;
+        /// <summary>
+        /// Replaced by another object on every load, so do not keep a separate reference to it.
+        /// </summary>
         protected TMaster m_Master;
+        /// <summary>
+        /// False while the form is being built or filled, including a later OpenOrder.
+        /// </summary>
         protected bool IsInitDone = false;
         /// <summary>
-        /// An empty SID means a new document; the SID constructor selects loading.
+        /// An empty SID means a new document; the SID constructor selects loading. OpenOrder
+        /// changes it once the document has been read.
         /// </summary>
         private string m_SID = "";
+        /// <summary>
+        /// Set by Show and kept, so that the document can be read again later.
+        /// </summary>
+        private TOpera m_Opera;
 
         protected OrderView()
         {
@@ -46,13 +59,17 @@
         protected abstract void InitMenu();
         protected abstract void InitBind();
         protected abstract void InitNewData(TMaster Master);
+        /// <summary>
+        /// Runs after every load, so possibly more than once per page. Set every field here that
+        /// the master does not hold, and do not add controls or events.
+        /// </summary>
         protected abstract void InitEditData(TMaster Master, BaseMetaList<TDetail> Detail);
         protected abstract bool VerifData(TMaster Master, vmap Data);
         protected abstract bool SaveData(TMaster Master, vmap Data);
 
         public override void Show()
         {
-            TOpera Opera = InitOpera(m_Connect);
+            m_Opera = InitOpera(m_Connect);
             InitMenu();
             // InitMenu and InitBind must set m_MenuBind and m_ViewBind, which the form's Init uses
             // next.
@@ -68,18 +85,50 @@
             }
             else
             {
+                OpenOrder(m_SID);
+            }
+            AddChildForm(m_ViewFrom);
+            // Becomes true only after the form is built and filled. Later only OpenOrder clears
+            // it, for as long as it fills the form.
+            IsInitDone = true;
+        }
+
+        // 读出单据并填入菜单、主档字段与明细表格；新单据保存后可用其 SID 转为编辑
+        protected void OpenOrder(string SID)
+        {
+            // Both reads come first. If one throws, the page still belongs to the previous document.
+            TMaster Master = m_Opera.GetOrderInfo(SID);
+            BaseMetaList<TDetail> Detail = m_Opera.GetOrderDetail(SID);
+            // Show calls this with the flag still false, so the old value is put back, not true.
+            bool InitDone = IsInitDone;
+            IsInitDone = false;
+            try
+            {
+                m_SID = SID;
+                m_Master = Master;
                 // Loaded values reach the menu, fields and list before InitEditData, so the
                 // subclass sees a filled form.
-                m_Master = Opera.GetOrderInfo(m_SID);
-                BaseMetaList<TDetail> Detail = Opera.GetOrderDetail(m_SID);
                 m_MenuBind.SetMenuValue(m_Master.GetValue());
                 SetData(m_Master.GetValue());
                 SetDetailData(Detail.ToVmap());
                 InitEditData(m_Master, Detail);
             }
-            AddChildForm(m_ViewFrom);
-            // Becomes true only after the form is built and filled.
-            IsInitDone = true;
+            finally
+            {
+                IsInitDone = InitDone;
+            }
+        }
+
+        // 放弃未保存的修改，重新读出当前单据
+        protected void OnReloadOrder(string Kay)
+        {
+            // A document that was never saved has nothing to read back, so typed values stay.
+            if (m_SID == "")
+            {
+                ToastView.Show(this, "单据尚未保存，不能重新读出！");
+                return;
+            }
+            OpenOrder(m_SID);
         }
 
         // 菜单与界面的值写入主档，检查后保存
